When one of the four finished-cost lists loads, nothing records what came back. An empty list and a budget whose figures are all zero both show totals of 0. A row returned twice quietly counts twice in ReportMoney and ConfirmMoney.

Please make loads diagnosable through standard .NET tracing, under a source named CostListFetch. A load with no rows, or with the same Id more than once, should give a warning by default, naming the list, budget and instance. A per-load summary and per-row figures should be available when tracing is turned up. Loaded items, totals and saving must not change.

Each of the four fetches ends the same way. List-change events come back on, _Sum is taken from ConfirmTotalPrice, _ConfirmMoney copies it, _ReportMoney is summed from ReportTotalPrice, and the reader is closed. After that the only evidence of the load is the list itself and two numbers. Nothing says which budget and instance were asked for, how many rows arrived, or which rows make up a total.

Two outcomes are easy to misread because of this. The first is a load that returns nothing. The comment in the amount list already says that with no rows all three totals are 0, and that is also what a budget with no confirmed or reported figures gives. A wrong budget id, or the two ids passed in the wrong order, therefore looks like an honest zero.

The empty case matters most for the fee list. The code that assembles the budget book writes the amount, CS and other totals into the fee list at positions 0, 1 and 2. If the fee list comes back empty or short, the failure probably surfaces there as an index error that says nothing about the budget behind it. A line written at the end of the fetch puts the cause next to its origin.

The second outcome is a repeated Id. The sums run over every item in the list, so if the query hands back two rows with the same Id, both are counted. The query probably joins budget rows to finished records, and that is where such a repeat would come from, for instance when one instance has two records for one Id. The total is then wrong, yet it looks entirely plausible.

The place to observe all this is right after the totals are computed and before the reader is closed. Each list has its items, both totals and Criteria.Id1 and Criteria.Id2 in hand there. Tracing from the change handlers instead would be wrong, because they recompute on every change and would flood the log during ordinary work on the list. The end of the fetch runs once per load, and that is the unit I want to describe.

I want the four fetches to report in the same words, so the formatting and the checks belong in one small internal class at the end of the namespace, which I call CostListFetchTrace. The four item types differ, and I would rather not assume they share an interface. Each fetch therefore walks its own typed items and passes plain values to Row: the Id, TotalPrice, ConfirmSumTotalPrice, ReportTotalPrice and ConfirmTotalPrice. Finish then receives _ReportMoney and _ConfirmMoney, so the trace shows the numbers that callers really read and not a second calculation of them.

For output I use TraceSource from System.Diagnostics. It needs no new package, and it lets whoever runs the program choose level and listeners in configuration. The source starts at the Warning level, so the two suspicious outcomes are written without any setup, while the summary and the row figures stay silent until someone raises the level. Starting it switched off would mean that the first puzzling load still leaves nothing behind.

Take a fee list fetched for budget B1 and instance I1 that returns no rows. At present ReportMoney and ConfirmMoney are 0 and nothing is written. With the change both are still 0, and a warning reads "ProjectTotalFeeFinishedListBiz: budget B1, instance I1: no rows loaded". Finish returns at that point, since a summary consisting only of zeros would add nothing.

Now take an other-cost list where Id F1 arrives twice, each time with ConfirmTotalPrice 50 and ReportTotalPrice 80. At present _ConfirmMoney becomes 100 and _ReportMoney 160 without comment. With the change the totals are the same 100 and 160, but the second F1 produces a warning that the Id is loaded more than once and its figures are counted each time. I deliberately do not drop the second row or correct the sum. Which of the two rows is right is a question about the data, and a diagnostic should not answer it silently. Three rows with one Id give two warnings, one for each extra row.

An empty amount, CS or other list can be legitimate, because a budget may simply have no such costs. Such a budget would give a warning on every load. I accept that noise, because from inside the fetch a legitimate empty list cannot be told apart from a wrong id. Every kind of event also has its own id, so a reader can set the empty ones aside without parsing text.

The trace must not affect what it watches. Row and Finish only read values and keep their own counters, and the loop assigns nothing to an item, so having list-change events back on at that point does no harm. The lists are marked Serializable, so I keep the trace object as a local variable in the fetch and not as a field. It therefore never becomes part of a list's state and never travels with it.

The budget and instance ids are taken as object, because they are only printed, and a null simply prints as nothing. GetType().Name supplies the list name, so a derived list would report under its own name. The extra cost is one more in-memory pass per load, which is small beside the query. The lines are written in whatever process runs the fetch, so with a remote data portal the listener has to be configured on the server. TraceSource calls are also compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

This does not cover a fetch that throws partway through a row, because the trace starts only after all rows are read. Such an exception already reaches the caller, whereas the empty and repeated cases pass without any sign. The opening comment of the file describes how the lists load and save, so it should also mention that each fetch now ends with a trace.

Tests should pin down the trace class first, since it can be driven without a database: no calls to Row give one warning, two different Ids give none, and a repeated Id gives exactly one. With the level at Information there should be one summary per non-empty load carrying the row count and both totals, and with Verbose one line per row as well. Against a test database, the items and totals of each list should be the same at every trace level.

@@ -7,7 +7,8 @@
  * instance already has a record for it. The inherited _Sum and the class's _ConfirmMoney and
  * _ReportMoney are recomputed whenever a child or the list changes, and once after loading,
  * because change events are switched off while rows are added. Three of the lists save their
- * children inside one transaction scope.
+ * children inside one transaction scope. Each fetch ends by tracing the loaded rows and totals to
+ * the "CostListFetch" trace source, with a warning when no row came back or an Id came back twice.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 using Jalvovia.Core;
 using Jalvovia.Core.Criteria;
 using System.Data;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvovia.BizSelect;
 
 namespace Jalvovia.CostAndPreBalanceBiz
@@ -156,6 +159,13 @@
                 _Sum = this.Sum(p => p.ConfirmTotalPrice);
                 _ConfirmMoney = _Sum;
                 _ReportMoney = this.Sum(p => p.ReportTotalPrice);
+                // Traced after the totals are summed, so the trace shows the values callers read.
+                CostListFetchTrace trace = new CostListFetchTrace(GetType().Name, Criteria.Id1, Criteria.Id2);
+                foreach (TotalFeeFinishedItem row in this)
+                {
+                    trace.Row(row.Id, row.TotalPrice, row.ConfirmSumTotalPrice, row.ReportTotalPrice, row.ConfirmTotalPrice);
+                }
+                trace.Finish(_ReportMoney, _ConfirmMoney);
                 // The reader is closed here, and the using block disposes the underlying reader
                 // afterwards.
                 dr.Close();
@@ -288,6 +298,13 @@
                 _Sum = this.Sum(p => p.ConfirmTotalPrice);
                 _ConfirmMoney = _Sum;
                 _ReportMoney = this.Sum(p => p.ReportTotalPrice);
+                // The trace tells an empty load apart from rows whose figures are all 0.
+                CostListFetchTrace trace = new CostListFetchTrace(GetType().Name, Criteria.Id1, Criteria.Id2);
+                foreach (ProjectAmountFinishedItem row in this)
+                {
+                    trace.Row(row.Id, row.TotalPrice, row.ConfirmSumTotalPrice, row.ReportTotalPrice, row.ConfirmTotalPrice);
+                }
+                trace.Finish(_ReportMoney, _ConfirmMoney);
                 dr.Close();
             }
         }
@@ -398,6 +415,13 @@
                 _Sum = this.Sum(p => p.ConfirmTotalPrice);
                 _ConfirmMoney = _Sum;
                 _ReportMoney = this.Sum(p => p.ReportTotalPrice);
+                // Traced after the totals are summed, so the trace shows the values callers read.
+                CostListFetchTrace trace = new CostListFetchTrace(GetType().Name, Criteria.Id1, Criteria.Id2);
+                foreach (ProjectCSFinishedItem row in this)
+                {
+                    trace.Row(row.Id, row.TotalPrice, row.ConfirmSumTotalPrice, row.ReportTotalPrice, row.ConfirmTotalPrice);
+                }
+                trace.Finish(_ReportMoney, _ConfirmMoney);
                 dr.Close();
             }
         }
@@ -512,6 +536,13 @@
                 _Sum = this.Sum(p => p.ConfirmTotalPrice);
                 _ConfirmMoney = _Sum;
                 _ReportMoney = this.Sum(p => p.ReportTotalPrice);
+                // Traced after the totals are summed, so the trace shows the values callers read.
+                CostListFetchTrace trace = new CostListFetchTrace(GetType().Name, Criteria.Id1, Criteria.Id2);
+                foreach (ProjectOtherFinishedItem row in this)
+                {
+                    trace.Row(row.Id, row.TotalPrice, row.ConfirmSumTotalPrice, row.ReportTotalPrice, row.ConfirmTotalPrice);
+                }
+                trace.Finish(_ReportMoney, _ConfirmMoney);
                 dr.Close();
             }
         }
@@ -526,4 +557,82 @@
             Child_Update(this);
         }
     }
+
+    /// <summary>
+    /// Describes one finished fetch of a cost list to the "CostListFetch" trace source. It only
+    /// reads the figures handed to it, so the list, its items and its totals stay as loaded.
+    /// </summary>
+    internal class CostListFetchTrace
+    {
+        // Each kind of event keeps its own id, so that a reader of the trace can tell them apart
+        // without parsing the message text.
+        private const int LoadedEventId = 1;
+        private const int RowEventId = 2;
+        private const int NoRowsEventId = 3;
+        private const int RepeatedIdEventId = 4;
+
+        // Warnings are written unless configuration says otherwise. The summary of a load needs
+        // the Information level, and the single rows need Verbose.
+        private static readonly TraceSource _Source = new TraceSource("CostListFetch", SourceLevels.Warning);
+
+        private readonly string _ListName;
+        private readonly object _BudgetId;
+        private readonly object _InstanceId;
+        private readonly HashSet<string> _Ids = new HashSet<string>();
+        private int _RowCount;
+        private double _BudgetMoney;
+        private double _OtherConfirmMoney;
+
+        /// <summary>
+        /// The list name and both ids are repeated in every message, so each line can be read on
+        /// its own when several budgets are loaded at the same time.
+        /// </summary>
+        public CostListFetchTrace(string listName, object budgetId, object instanceId)
+        {
+            _ListName = listName;
+            _BudgetId = budgetId;
+            _InstanceId = instanceId;
+        }
+
+        /// <summary>
+        /// Records one loaded row, and warns when its Id was already seen in this load.
+        /// </summary>
+        public void Row(string id, double totalPrice, double confirmSumTotalPrice, double reportTotalPrice, double confirmTotalPrice)
+        {
+            _RowCount++;
+            _BudgetMoney += totalPrice;
+            _OtherConfirmMoney += confirmSumTotalPrice;
+
+            _Source.TraceEvent(TraceEventType.Verbose, RowEventId,
+                "{0}: budget {1}, instance {2}: row {3} budgeted {4}, confirmed by other instances {5}, reported {6}, confirmed {7}",
+                _ListName, _BudgetId, _InstanceId, id, totalPrice, confirmSumTotalPrice, reportTotalPrice, confirmTotalPrice);
+
+            // The list totals add up every row, so a repeated Id counts its figures again.
+            if (!_Ids.Add(id))
+            {
+                _Source.TraceEvent(TraceEventType.Warning, RepeatedIdEventId,
+                    "{0}: budget {1}, instance {2}: Id {3} is loaded more than once, its figures are counted each time",
+                    _ListName, _BudgetId, _InstanceId, id);
+            }
+        }
+
+        /// <summary>
+        /// Closes the description of the load with the totals that the list itself computed.
+        /// </summary>
+        public void Finish(double reportMoney, double confirmMoney)
+        {
+            // Without this warning an empty load looks the same as rows whose figures are all 0.
+            if (_RowCount == 0)
+            {
+                _Source.TraceEvent(TraceEventType.Warning, NoRowsEventId,
+                    "{0}: budget {1}, instance {2}: no rows loaded",
+                    _ListName, _BudgetId, _InstanceId);
+                return;
+            }
+
+            _Source.TraceEvent(TraceEventType.Information, LoadedEventId,
+                "{0}: budget {1}, instance {2}: {3} rows loaded, budgeted {4}, confirmed by other instances {5}, reported {6}, confirmed {7}",
+                _ListName, _BudgetId, _InstanceId, _RowCount, _BudgetMoney, _OtherConfirmMoney, reportMoney, confirmMoney);
+        }
+    }
 }
